A recent history message is marked as started as soon as any sliver of its container overlaps the viewport. When a message is only barely scrolled into view, a few pixels at the edge, it counts as seen even though the user can hardly read it. Hosts of this view need a way to say how much of a message must be visible before it starts. The setting should be configurable from XAML or code, with the present behaviour as the default. Existing screens that do not set it must behave exactly as they do today.

Today `ItemsControl_EffectiveViewportChanged` takes a snapshot of the history messages and keeps only the recent ones. For each of them it looks up the realized container with `ItemsHistory.ContainerFromItem`. It then sets `IsStarted` when `e.EffectiveViewport.Intersects(container.Bounds)` is true. `Intersects` answers only whether the two rectangles overlap at all. The size of the overlap plays no part.

The comment's own example shows the gap. Take a viewport of height 300 and a container spanning 250 to 350. Half of that message is visible, and it starts. If the container spanned 299 to 399, a single pixel row would be on screen and it would start too. Because `IsStarted` is only ever set and never cleared, a message that starts too early stays started. Whatever depends on that flag, probably a read marker or an animation in the message view, fires for a message the user has not really seen.

What I want is a tunable threshold on the view: the minimum fraction of a container's height that must lie inside the effective viewport. A styled property is the natural fit for a `ReactiveUserControl`. The host can set it in XAML, bind it, or style it, and it needs no changes to `HistoryManagerViewModel`. The view model knows nothing about layout, and this decision is purely about layout. The default is 0, meaning "any overlap", so nothing changes for screens that leave it alone. That includes the way the view is created by the view locator with a bare constructor and the way tests create it with just a `DataContext`.

I also considered a plain bool that switches between "any overlap" and "fully visible". It is simpler, but fully visible fails for messages taller than the viewport. Such a message could never be started by scrolling. A fraction covers both ends: a host that wants full visibility can pick 1 and accept that limit knowingly. I measure the fraction vertically only, by comparing the height of `viewport.Intersect(bounds)` with the container's height. The history list probably scrolls vertically with containers stretched across the width, so a width term would mostly add noise.

The new check is a small private helper, and it keeps the existing behaviour as its first gate. If `Intersects` is false it returns false, exactly as now. If the threshold is 0 or less, it returns true, which is the same result the current line gives. A container with zero height also returns true once it intersects, which avoids dividing by or comparing against an empty extent. Only when a positive threshold is set does it compute the overlap rectangle and require `overlap.Height >= bounds.Height * fraction`. The coordinates stay exactly as the current code uses them: the effective viewport compared with `container.Bounds`. I am not redefining which space they are measured in, only how much overlap counts.

The property gets a validate callback that accepts values from 0 to 1 inclusive. NaN, negative values and values above 1 are rejected when set, instead of quietly making nothing ever start. Because the handler already wraps the whole pass in a catch-all, a bad value could otherwise turn into silent misbehaviour that is hard to trace. Rejecting it at assignment puts the error where the mistake is made.

Here is an example. Take the viewport 0 to 300 and the container 250 to 350, height 100, overlap 50. With the default of 0 the item starts, as today. With 0.75 the required overlap is 75, 50 falls short, and it stays unstarted. When the user scrolls so the viewport covers 50 to 350, the overlap becomes 100 and it starts. With the container at 299 to 399 and a threshold of 0.5, one row of overlap against a requirement of 50 keeps it unstarted. Under the present code it would start.

The add path in `CheckMessageContainer` is a different rule. It starts a recent message when `ItemsHistory.Bounds.Top == 0` and never looks at the item's container, which is probably not even realized at that moment. The threshold does not apply there. The file header says so, so no one expects the setting to govern newly added messages.

Changing the property does not re-run the check by itself. Messages that already meet the new threshold start on the next viewport change. Lowering the threshold cannot un-start anything, since `IsStarted` is never cleared. I accept that and state it in the property's doc comment, rather than wiring a property-changed handler that would need the last viewport cached.

A test should pin down four cases. First, with the default, a message whose container barely overlaps the viewport still starts. Second, with a threshold of 0.5, a message that is a quarter visible stays unstarted, and after scrolling it half into view it starts. Third, assigning 1.5 or NaN throws. Fourth, recent messages added while the list is at the top still start whatever the threshold.

@@ -1,14 +1,16 @@
 /*
  * Marks recent history messages as started once they can be seen. Added recent messages are
  * started when the ItemsHistory control's top bound is zero, and every viewport change starts each
- * recent message whose container overlaps the visible area. IsStarted is only ever set to true
- * here, never cleared.
+ * recent message whose container overlaps the visible area by at least MinimumVisibleFraction of
+ * its height (any overlap when the fraction is zero, the default). The fraction does not apply to
+ * added messages. IsStarted is only ever set to true here, never cleared.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using ReactiveUI.Avalonia;
@@ -21,6 +23,25 @@
 
 public partial class HistoryManagerView : ReactiveUserControl<HistoryManagerViewModel>
 {
+    /// <summary>
+    /// Defines the <see cref="MinimumVisibleFraction"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> MinimumVisibleFractionProperty =
+        AvaloniaProperty.Register<HistoryManagerView, double>(
+            nameof(MinimumVisibleFraction),
+            0d,
+            validate: v => v >= 0 && v <= 1);
+
+    /// <summary>
+    /// The share of a recent message's container height, from 0 to 1, that must lie inside the
+    /// viewport before the message is started. Zero means any overlap is enough. A new value is
+    /// applied on the next viewport change and never clears messages that are already started.
+    /// </summary>
+    public double MinimumVisibleFraction
+    {
+        get => GetValue(MinimumVisibleFractionProperty);
+        set => SetValue(MinimumVisibleFractionProperty, value);
+    }
 
     public HistoryManagerView()
     {
@@ -88,8 +109,9 @@
                 if (container != null)
                 {
                     // For example, a viewport of height 300 and a container spanning 250 to 350
-                    // overlap, so that item starts.
-                    if (e.EffectiveViewport.Intersects(container.Bounds))
+                    // overlap by half the container, so that item starts unless
+                    // MinimumVisibleFraction is above 0.5.
+                    if (IsVisibleEnough(e.EffectiveViewport, container.Bounds))
                     {
                         item.IsStarted = true;
                     }
@@ -101,4 +123,25 @@
             // ignored
         }
     }
+
+    /// <summary>
+    /// True when the bounds overlap the viewport and, for a positive MinimumVisibleFraction, the
+    /// overlapping height is at least that share of the bounds' height.
+    /// </summary>
+    private bool IsVisibleEnough(Rect viewport, Rect bounds)
+    {
+        if (!viewport.Intersects(bounds))
+        {
+            return false;
+        }
+
+        var fraction = MinimumVisibleFraction;
+        if (fraction <= 0 || bounds.Height <= 0)
+        {
+            return true;
+        }
+
+        var overlap = viewport.Intersect(bounds);
+        return overlap.Height >= bounds.Height * fraction;
+    }
 }
